On the tablet school search screen, the school details panel has a back arrow. Pressing it only tells listeners that no school is selected. If no listener deals with the press, the panel keeps showing the old school and still holds it. A host has no way to tell whether the panel holds a school, and no way to learn when it has been emptied. Hosts should be able to opt in to having the panel close itself on an unhandled back press, clear it on demand, check whether it holds a school, and be told when it has been cleared. Current behaviour stays the default.

Today the details fragment wires a single control in `SetupEvents`: the `tabletBackArrow` image button. Its click handler calls `OnSchoolSelected` with a `SchoolSelectedEventArgs` carrying a null school and the `Row` source context. `OnSchoolSelected` raises `SchoolSelected` and returns true only when a subscriber sets `Handled` on the args. The click handler ignores that return value. So the fragment's own answer to "did anybody deal with this?" is computed and then thrown away.

The result is that the panel depends entirely on its host to close it. If the host never subscribes, or subscribes but leaves `Handled` false, pressing the arrow changes nothing. `data.School` still refers to the previous school, `layoutView` stays visible, and the header line still shows that school's name. The fragment already has a way to empty itself: `Display(SchoolViewModel)` stores the school, hides the view, and only shows it again for a non-null school, so `Display(null)` leaves it hidden. The back arrow just never uses that path.

I want the fragment to handle its own back arrow when nobody else does, but only for hosts that ask for it. Existing hosts may rely on the panel staying put and then replacing its content. So I am adding a `ClearOnBack` option that defaults to false. With the default, a press behaves exactly as now: the event is raised and nothing else happens.

When the option is on and `OnSchoolSelected` returns false, the click handler calls a new public `Clear` method. I considered clearing on every press regardless of `Handled`. That would undercut the contract `OnSchoolSelected` documents, where a handling subscriber takes over. A host that handles the press, for example by swapping fragments, should not also see the panel empty itself underneath. Tying the self-clear to the unhandled case keeps the `Handled` flag meaningful and gives the return value a real consumer.

`Clear` is public because hosts also need it outside the back arrow, for instance when a new search starts and the old school should disappear. It reuses `Display(null)` rather than duplicating the hiding logic. That keeps one place that decides what "no school" looks like: the school is stored as null, and when `layoutView` exists it is set to `Gone`. It also means `Clear` behaves sensibly before the view is created. `Display(SchoolViewModel)` already skips the view work when `layoutView` is null and just records the null school.

There is one hazard before `OnCreate`. `data` is only created in `OnCreate` if nobody supplied a bundle, so `Display(null)` could dereference a null `data`. I am adding a read-only `HasSchool` property that checks both `data` and `data.School`. `Clear` returns early when it is false. That guard also settles whether clearing an already empty panel should raise anything: it does not. Repeated clears, or a back press on an empty panel with the option on, stay silent.

Hosts also need to know when the panel has emptied itself, otherwise the new option would hide the panel behind their back. I am adding a plain `Cleared` event of type `EventHandler`. It is raised through a protected `OnCleared` that copies the delegate to a local before invoking it. It fires only after `Display(null)` has run, so a subscriber that checks `HasSchool` inside the handler sees false. I chose a separate event over a second `SchoolSelected` call, because `SchoolSelected` has just been raised with a null school and re-raising it would be indistinguishable from another press.

The existing `Display(SchoolViewModel)` summary says that passing null leaves the panel hidden. That remains true, but it should point readers to `Clear` as the variant that also notifies listeners. The `OnSchoolSelected` summary should mention that the back arrow now uses its result. The back-arrow comment in the click handler still holds, and I am adding a line after the call that explains the opt-in self-clear.

Take a host that shows school A and never subscribes to `SchoolSelected`. Under the present lines, a back press calls `OnSchoolSelected`, which sees no subscribers and returns false. The panel keeps showing A and `data.School` is A. Under the new lines with `ClearOnBack` left false, the outcome is identical. With `ClearOnBack` set to true, `handled` is false, so `Clear` runs. `HasSchool` is true, `Display(null)` stores null and sets `layoutView` to `Gone`, then `Cleared` fires once, and afterwards `HasSchool` reads false.

Now take a host with `ClearOnBack` true whose `SchoolSelected` handler sets `Handled` to true. `OnSchoolSelected` returns true, the condition `!handled && ClearOnBack` is false, and the panel keeps A. This matches what happens today for that host. If the same host calls `Clear` directly while the panel is empty, `HasSchool` is false, so the method returns without touching the view and without raising `Cleared`.

Callers elsewhere look the fragment up by type with `FindFragmentByTag<TabletSchoolDetailsFragment>()` and add it to a layout with `AddFragment<TabletSchoolDetailsFragment>`. Both keep working, because no existing member changes name, signature or default behaviour. `SchoolSelected`, `Display(SchoolViewModel)` and `OnSchoolSelected` are untouched apart from comments. Nothing about the bundle's stored shape changes either: `TabletSchoolDetailsFragmentBundle` still has only `School`.

Tests should pin down four things. With `ClearOnBack` false, a back press never changes `HasSchool`. With it true and no subscriber, one press empties the panel and raises `Cleared` exactly once. With it true and a subscriber marking `Handled`, nothing is cleared. `Clear` on a fragment that holds no school, including one that has not run `OnCreate` and so may have a null `data`, raises nothing and throws nothing. A further check is that after `Clear` with a created view, `layoutView.Visibility` is `Gone`.

@@ -18,6 +18,26 @@
     public class TabletSchoolDetailsFragment : DataFragmentBase<TabletSchoolDetailsFragmentBundle>
     {
         public event EventHandler<SchoolSelectedEventArgs> SchoolSelected;
+
+        /// <summary>
+        /// Raised after the panel has dropped its school, either through <see cref="Clear"/> or
+        /// through an unhandled back arrow press while <see cref="ClearOnBack"/> is set.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /// <summary>
+        /// When true, a back arrow press that no <see cref="SchoolSelected"/> subscriber marks
+        /// handled clears the panel. Defaults to false, which leaves the panel as it is.
+        /// </summary>
+        public bool ClearOnBack { get; set; }
+
+        /// <summary>
+        /// True while a school is stored for display.
+        /// </summary>
+        public bool HasSchool
+        {
+            get { return data != null && data.School != null; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,13 +66,21 @@
             backButton.Click += (sender, e) =>
             {
                 // The back arrow reports a selection with no school, from the Row context.
-                OnSchoolSelected(this, new SchoolSelectedEventArgs(null, ItemSelectedEventArgs<SchoolViewModel>.ItemSelectedSourceContext.Row));
+                var handled = OnSchoolSelected(this, new SchoolSelectedEventArgs(null, ItemSelectedEventArgs<SchoolViewModel>.ItemSelectedSourceContext.Row));
+
+                // Only when nobody took care of the press does the panel clear itself, and only
+                // if the host opted in.
+                if (!handled && ClearOnBack)
+                {
+                    Clear();
+                }
             };
         }
 
         /// <summary>
         /// Returns true only when a subscriber marks the args handled. With no subscribers it
-        /// returns false.
+        /// returns false. The back arrow uses this result to decide whether to clear the panel
+        /// when <see cref="ClearOnBack"/> is set.
         /// </summary>
         protected bool OnSchoolSelected(object sender, SchoolSelectedEventArgs args)
         {
@@ -67,6 +95,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the stored school and hides the panel. Raises <see cref="Cleared"/> only if a
+        /// school was stored; clearing an empty panel does nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (!HasSchool)
+            {
+                return;
+            }
+
+            Display(null);
+
+            OnCleared();
+        }
+
+        protected void OnCleared()
+        {
+            var handler = Cleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Display()
@@ -88,6 +141,7 @@
         /// <summary>
         /// The school is stored even before the view exists. The view is hidden first and shown
         /// again only when the school is non-null, so passing null leaves the panel hidden.
+        /// Use <see cref="Clear"/> to do the same and also notify <see cref="Cleared"/> listeners.
         /// </summary>
         public void Display(SchoolViewModel school)
         {
